In the dialog for a new rowset tree, the group list opens on its first entry and stays there whatever tree name the user types. Someone who names the tree after an existing group must still pick that group by hand, and if they forget, the tree is built on an unrelated group.

When the completed tree name, upper-cased, matches a group in the list, that group should become the selected one. A different group the user picked, a group already set when the dialog opens, and a group that cannot be changed must all be left alone. A name that matches nothing leaves the selection as it is.

When the dialog loads, the Load handler checks whether fldROWSETNAME is null and its choice list has entries, and if so assigns entry 0. From then on nothing links the group to the name. OnFieldChanged reacts to a completed change of CARDNAMECASE by writing the upper-cased text to CARDNAME, then passes the event to the base. The form therefore already holds the name in upper case, yet the group keeps whatever entry came first, which has no relation to what the user typed.

Take a choice list of CUSTOMERS and ORDERS with no group set. The dialog opens with CUSTOMERS selected. The user types Orders and leaves the field: today CARDNAME becomes ORDERS and the group is still CUSTOMERS. Pressing OK at that point pairs the name ORDERS with the group CUSTOMERS, and nothing in the handler draws attention to it. With the new behaviour the same input finds ORDERS in the list and selects it. If the user types Shipments instead, CARDNAME becomes SHIPMENTS, the lookup returns -1 and the group stays on CUSTOMERS, just as it does now.

The delicate part is not overriding a deliberate choice. One way is to watch change events on fldROWSETNAME and raise a flag when the user picks something. But the form assigns that field itself, so the flag needs a second guard to tell its own assignments from the user's, and that guard only works if the events arrive synchronously, which I would have to verify in the base library. I prefer to remember the last group the form selected, in m_strAutoRowsetName. If the field is null or still holds that value, the form may replace it; if it holds anything else, someone else chose it and it stays.

That comparison also covers a group that is already set when the dialog opens. The Load handler skips its preselection in that case, so m_strAutoRowsetName is still null, the current value differs from it, and the name never displaces it. The one case it cannot distinguish is a user who opens the list and picks the very entry the form had selected. That looks the same as leaving it untouched, so a later matching name would still move it. I accept that, because the result is visible in the dialog and easy to change back.

The group field may also be locked through IsSelectable, probably by a caller that already knows which group belongs to the tree. I check that first and return, so a locked group is never altered by typing, even if its value came from the preselection. An emptied name needs care too: CARDNAME may then be null, so I test IsNull before looking it up and never pass a null value to FindValue. Once a match has been selected, changing the name to something unmatched keeps the matched group; jumping back to the first entry would be more surprising than helpful.

I run the selection after base.OnFieldChanged, so the base finishes with the name change before the group changes and possibly raises an event of its own. The completed-change test moves into a local, bNameChanged, so it is evaluated once and governs both the CARDNAME copy and the later step. Load and the new step share PreselectRowsetName, which assigns the value and reads it back, so that if FieldDef normalises the text the comparison still holds.

Two screens open this dialog through QuickRowsetTreeCreator, and two others construct the form directly with a GRPNAME choice list. The constructors and signatures keep their shape, so all of them compile as before and simply gain the new selection. One thing still has to be checked: the lookup uses the upper-cased name, so group names are probably stored in upper case; a mixed-case entry might not match, depending on how FindValue compares.

A test should pin down the first example with CUSTOMERS and ORDERS, then the same input after the user has picked a third group such as INVOICES, which must remain. It should also cover a group set before the dialog opens, a locked group, an unmatched name and a cleared name. An empty choice list is worth one case as well: the group has to stay null after typing.

@@ -4,7 +4,9 @@
  * RCListviewRowsetTree line with system, section path, module and name and passes it to the form.
  * After OK it copies those values into a RepRowsetTree, writes to the database, then commits or
  * rolls back. While the dialog is open, the form keeps CARDNAME as the upper-cased copy of
- * CARDNAMECASE and shows CARDNAME errors on CARDNAMECASE, the field the user edits.
+ * CARDNAMECASE and shows CARDNAME errors on CARDNAMECASE, the field the user edits. The group
+ * follows the typed name when the choice list has a group of that name, until another group is
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private DalteRiaStat staROWSETTREENAMECASE;
         private DalteRiaField fldROWSETNAME;
         private DalteRiaStat staROWSETNAME;
+        /// <summary>
+        /// Last group selected by the form itself, null if there was none. While the group still
+        /// has this value, a typed name may replace it.
+        /// </summary>
+        private string m_strAutoRowsetName = null;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -279,11 +286,43 @@
             // Only a completed change to CARDNAMECASE is mirrored: typing "Orders" stores "ORDERS"
             // in CARDNAME. The null check skips this while the control is not yet created. Every
             // event still reaches the base afterwards.
-            if (fldROWSETTREENAMECASE != null && e.FldEvent == FldEvent.On_Field_Changed && e.FieldDef == fldROWSETTREENAMECASE.FieldDef)
+            bool bNameChanged = fldROWSETTREENAMECASE != null && e.FldEvent == FldEvent.On_Field_Changed
+                && e.FieldDef == fldROWSETTREENAMECASE.FieldDef;
+            if (bNameChanged)
                 // Segue la voce digitata da utente
                 m_rs.RowsetDef.FieldDefs["CARDNAME"].Value = e.FieldDef.Value.ToUpper();
 
             base.OnFieldChanged (sender, e);
+
+            // The group is moved only after the base has finished with the name change.
+            if (bNameChanged)
+                FollowCardName();
+        }
+
+        /// <summary>
+        /// Selects the group that has the same name as the tree, if the choice list has one.
+        /// A locked group, or one that was not selected by the form, is left alone.
+        /// </summary>
+        private void FollowCardName()
+        {
+            FieldDef fldRowsetName = fldROWSETNAME.FieldDef;
+            if (!fldRowsetName.IsSelectable)
+                return;
+            if (!fldRowsetName.IsNull && fldRowsetName.Value != m_strAutoRowsetName)
+                return;
+
+            FieldDef fldCardName = m_rs.RowsetDef.FieldDefs["CARDNAME"];
+            if (!fldCardName.IsNull && fldRowsetName.ChoiceList.FindValue(fldCardName.Value) != -1)
+                PreselectRowsetName(fldCardName.Value);
+        }
+
+        /// <summary>
+        /// Sets the group and remembers it as a choice of the form, not of the user.
+        /// </summary>
+        private void PreselectRowsetName(string strRowsetName)
+        {
+            fldROWSETNAME.FieldDef.Value = strRowsetName;
+            m_strAutoRowsetName = fldROWSETNAME.FieldDef.Value;
         }
 
         protected override void OnFieldValidChr(object sender, FieldGenEventArgs e)
@@ -315,7 +354,7 @@
             // When no group is set and the choice list has entries, the first entry is preselected
             // so the drop-down list starts with a value. With an empty list the value stays null.
             if (fldROWSETNAME.FieldDef.IsNull && fldROWSETNAME.FieldDef.ChoiceList.Count != 0)
-                fldROWSETNAME.FieldDef.Value = fldROWSETNAME.FieldDef.ChoiceList.GetValue(0);
+                PreselectRowsetName(fldROWSETNAME.FieldDef.ChoiceList.GetValue(0));
         }
 
         //LANCIA UNA FORM PER CREARE UN NUOVO LOAYOUT SU UN GRUPPO DI SCHEDE
